The training note form only recognises a note with no log date when the server writes dates in one particular style. Under any other regional format the form carries the year 1 date along and saves it back, instead of using today's date. The log time also travels through the page as regional text, so a save handled under a different format can swap day and month or fail. Unlogged notes should always get today's date, and a log time should come back to the second as it was loaded, whatever the culture. Forms already open must still save.

The load step decides whether a note already has a log date by turning ent.NoteLogDate into text and comparing it with the literal "0001-1-1 0:00:00". That literal is what DateTime.MinValue looks like under one set of regional settings: dashes, no leading zeros on month and day, a 24-hour clock with a single-digit hour. The question being asked is about a value, but the answer depends on how the current culture happens to write it.

Take a note that has never been logged, so NoteLogDate is DateTime.MinValue. Under en-US, ToString gives "1/1/0001 12:00:00 AM". That is not the literal, so the else branch runs and the hidden field hdlogTime receives the year 1 text. On save, DateTime.Parse reads it back as 1 January of year 1 and assigns it to the note. Even a Chinese culture set to slashes gives "0001/1/1 0:00:00", which misses the literal just as surely.

What happens after that assignment depends on the storage behind ent.Save. If the column is a classic SQL Server datetime, it probably rejects year 1 and the employee cannot save at all; if it accepts the value, the note carries a meaningless log date. Neither is what the branch with DateTime.Today is there to achieve.

The second half of the problem is the trip through the hidden field. The value is written with the parameterless ToString and read with the one-argument DateTime.Parse, and both use the current culture. That holds only while the request that loads the form and the request that saves it run under the same culture. Whether they can differ here still has to be checked, but two servers with different regional settings, or a culture picked per user, would be enough.

With a stored log time of 3 April 2024 09:30, a load under en-GB writes "03/04/2024 09:30:00". A save under en-US reads that as 4 March 2024 and stores it without complaint. If the day is 13 April, the text is "13/04/2024 09:30:00" and the same parse throws a FormatException, because there is no month 13. The silent case is the worse one, since nobody is told that the date moved.

Adding more literals to the comparison is tempting but wrong: the list would never be complete, and it would do nothing for the round trip. Pinning a culture for the whole page would fix both halves, but it would also touch everything else the page formats or looks up by culture, which is far more than a log date deserves. I prefer to compare the date as a date and to give the hidden field a fixed text form.

So the unset case becomes a comparison with DateTime.MinValue, inside ResolveLogTime, which returns DateTime.Today for that value and hands back anything else as it is. For the en-US example, the unlogged note now resolves to today; if today is 5 March 2024, the hidden field holds "2024-03-05 00:00:00". On save that comes back as midnight on 5 March 2024 under any culture.

For the text I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture on both sides. The invariant culture matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. The 3 April example becomes "2024-04-03 09:30:00" at load and is read as 3 April whatever the saving request runs under. The 13 April one becomes "2024-04-13 09:30:00" and no longer throws.

I keep precision at whole seconds. The general ToString already drops fractions of a second, so a log time with milliseconds loses them on a round trip today and still does afterwards. Carrying ticks would be a different improvement, and it would make the field harder to read for any script on the page that looks at it.

Reading needs some tolerance. A form opened before this goes live holds text in the old style and may be posted back afterwards, and client script in the markup may also put a date into hdlogTime. ParseLogTime therefore tries the fixed format first and, on a FormatException, falls back to the plain DateTime.Parse used now. An old value such as "2024-3-5 0:00:00" fails the exact match, because the pattern wants two digits for month, day and hour, and is then read the way it is at present. I use ParseExact with a catch, since the page's style points to an old framework where a TryParseExact may not exist.

An empty field deserves a thought as well. DateTime.Parse throws a FormatException on an empty string today. ParseExact throws the same type, the fallback runs, and DateTime.Parse throws again, so the failure reaches the caller as the same kind of exception. I do not want to turn an empty value into today's date, because an empty field more likely means that the form never loaded properly.

The save step also passes the parsed value through ResolveLogTime. With the new load step a year 1 value should not reach the field, but a form already open under en-US can still hold "1/1/0001 12:00:00 AM". The fallback reads that as DateTime.MinValue under the same culture, and storing it would repeat the very fault I am fixing. Resolving it once more costs nothing for ordinary dates. Notes that were already stored with year 1 also recover: they open with today's date and keep it at the next save.

Two comments describe the culture dependence as a fact of the code, one beside the comparison and one beside the parse, and both become false, so they have to be rewritten. The summary at the top speaks of the IDs in hidden fields but not of the log time, and it is the natural place to say that the value crosses the postback in a fixed form. What remains to be checked is whether any script in the page markup reads hdlogTime and expects the regional style, because the text it finds there does change.

A test should run the load and save steps under en-US, en-GB and zh-CN with an unlogged note and expect today's date each time. It should then load 3 April 2024 09:30 under en-GB, save under en-US, and expect 3 April 09:30 back, with 13 April as the case that throws today. Two more cases pin the tolerance: old-style text saved under the culture that wrote it gives the same date as now, and an empty field still raises a FormatException.

@@ -4,6 +4,9 @@
  * text, and sets the log time. Save writes the note text and log time back, and Submit does the
  * same and then marks the message as handled. Once the message is handled, both buttons are
  * hidden; the IDs stay in hidden fields so the button handlers can reload the records on postback.
+ * The log time is kept in a hidden field as well. It is written there in one fixed format, so the
+ * request that saves the note reads the same date that the loading request wrote, even when the
+ * two run under different cultures.
  */
 namespace HrWebUIV92.TRManage
 {
@@ -13,6 +16,7 @@
     using Kingdee.ERP.HRMS.Common;
     using Kingdee.ERP.HRMS.SystemFrameworks;
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.HtmlControls;
     using Kingdee.ERP.Web.UI.WebControls;
@@ -31,6 +35,14 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected string actname;
 
+        // The text form of the log time in hdlogTime. It is always used together with the
+        // invariant culture, because the time separator and the calendar would otherwise
+        // still follow the culture of the request.
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The log date of a note that has never been logged.
+        private static readonly DateTime UnsetLogTime = DateTime.MinValue;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(TrainQuestionnaireStat));
@@ -51,16 +63,10 @@
                     TrainClass tcClass = new TrainClass(ent.ClassID);
                     txtName.Text = tcClass.Name;
                     txtFill.Text = ent.Note;
-                    // When the stored log date formats as exactly this text, today's date is used
-                    // instead; the comparison depends on the server culture's date format.
-                    if (ent.NoteLogDate.ToString() == "0001-1-1 0:00:00")
-                    {
-                        hdlogTime.Value = DateTime.Today.ToString();
-                    }
-                    else
-                    {
-                        hdlogTime.Value = ent.NoteLogDate.ToString();
-                    }
+                    // A note without a log date gets today's date. The hidden field holds the
+                    // fixed text form, which save() reads back on postback.
+                    DateTime logTime = ResolveLogTime(ent.NoteLogDate);
+                    hdlogTime.Value = FormatLogTime(logTime);
                     // A message that has already been handled leaves the form read-only by hiding
                     // both buttons.
                     if (msg.IsDeal == true)
@@ -76,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks the log time that the form works with. A note that has never been logged gets
+        /// today's date; any other value is returned as it is. The values are compared as
+        /// dates, because the text of a date changes with the culture.
+        /// </summary>
+        /// <param name="noteLogDate">The log date held by the note or sent back by the form.</param>
+        /// <returns>The log time to put in the form or in the note.</returns>
+        private static DateTime ResolveLogTime(DateTime noteLogDate)
+        {
+            if (noteLogDate == UnsetLogTime)
+            {
+                return DateTime.Today;
+            }
+
+            return noteLogDate;
+        }
+
+        /// <summary>
+        /// Writes a log time as the text kept in hdlogTime. The text is the same under every
+        /// culture and is exact to the second.
+        /// </summary>
+        /// <param name="logTime">The log time to write.</param>
+        /// <returns>The text for the hidden field.</returns>
+        private static string FormatLogTime(DateTime logTime)
+        {
+            return logTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the log time back from the text kept in hdlogTime. Text that is no date at
+        /// all still raises a FormatException.
+        /// </summary>
+        /// <param name="text">The value of the hidden field.</param>
+        /// <returns>The log time that the text stands for.</returns>
+        private static DateTime ParseLogTime(string text)
+        {
+            try
+            {
+                return DateTime.ParseExact(text, LogTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A form that was opened before the fixed format came into use, or a script on
+                // the page, can send the date in the style of the current culture.
+                return DateTime.Parse(text);
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -139,9 +193,11 @@
         {
             EmpTrainNote ent = new EmpTrainNote(new Guid(hdtrainNoteID.Value));
             ent.Note = txtFill.Text;
-            // hdlogTime must parse under the server culture, because the load step wrote it with
-            // DateTime.ToString.
-            ent.NoteLogDate = DateTime.Parse(hdlogTime.Value);
+            // The load step wrote hdlogTime in the fixed format. The value is resolved once more
+            // because a form opened earlier can still carry the date of an unlogged note, which
+            // must not be stored.
+            DateTime logTime = ParseLogTime(hdlogTime.Value);
+            ent.NoteLogDate = ResolveLogTime(logTime);
             ent.Save();
         }
 
